The test helper can only start the game on an emptied persistent folder, so no test can check what survives closing and reopening it. Let a test start the game again with its persistent files kept, on the shipped data or a changed copy.

The class describes one way to start the game: a fresh engine on the shipped data and an empty persistent folder. That suits isolated tests, but it leaves out the second launch, when a player comes back and the game finds what it wrote last time. Calling Boot twice is no substitute, because its summary covers only the boot scene's scripts run until the menu scene is loaded, and the second call would run on the engine that is already in use.

I want a separate Restart that resets the engine, configures it with the same Persistent folder and then calls Boot. I prefer this to a flag on NewEngine: emptying the folder is that method's point, and a call named for a restart reads better in a test. Tests that call NewEngine and Boot today keep doing exactly what they do. The class summary has to change too, since an empty folder is no longer the only starting point.

The data folder needs a choice. CopyStreamingAssets returns the path of its copy, and a restart that always went back to the shipped files would quietly drop a test's changes. So the path is an optional argument. Restart() configures the engine with StreamingAssets, while Restart(streaming), given the path from CopyStreamingAssets, configures it with that copy. Suppose a test has left a file in the persistent folder: a start as the class describes it today finds the folder empty, whereas after either form of Restart the file is still there, unless the game itself removes it while booting.

This is a new engine in the same process, so static state in the game's own classes may outlive it; Boot already clears CachedEnvironments. It still has to be checked whether the engine's reset also drops stored preferences, which are probably held apart from the folder. A test should write a file under Persistent, restart, and assert that the file remains and the menu scene is active, then repeat that with a changed copy.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Starts the game for a test as the host does: a fresh engine on the shipped data (copied beside the tests)
-/// and an empty persistent folder.
+/// and an empty persistent folder, or the folder as the last run left it when the game is started again.
 /// </summary>
 internal static class Game
 {
@@ -58,6 +58,19 @@
         return streaming;
     }
 
+    /// <summary>
+    /// Closes the game and boots it again on the persistent folder as it is, like a player who comes back to it: for a
+    /// test of what the game keeps from one run to the next. The engine reads the shipped StreamingAssets unless the
+    /// path of a copy (from CopyStreamingAssets) is given. The process stays the same, so the game's own static state
+    /// is not reset beyond what Boot clears.
+    /// </summary>
+    public static void Restart(string streaming = null)
+    {
+        StandIn.Player.Reset();
+        StandIn.Player.Configure(DataPath, streaming ?? StreamingAssets, Persistent);
+        Boot();
+    }
+
     /// <summary>The boot scene's scripts on a GameObject, run until the menu scene is loaded.</summary>
     public static void Boot()
     {
